When the device has no server-side id yet, and several reports are sent at about the same time (as happens at app start), each of them registers the device with the server again. The server gets several device records for one install. Different reports can carry different ids, and the id that ends up cached may not be the one that was returned. Registration should happen once per install, however many reports are in flight, and every caller should get that same id. A rejected id from the server should also never linger in memory.

`GetServerSideDeviceId` does three things in order. It waits for the constructor's cache lookup to finish. It returns the in-memory id if that id is positive. Otherwise it posts the device info to `AddDevice`, checks the returned id, and writes it to `BlobCache.LocalMachine` under `DeviceServerSideIdKey`. The `lock (_lock)` blocks make this look thread-safe, but they only cover single reads and the sanity check. Between the first check and the assignment from `AddDevice` there is an await on the network, and nothing stops another caller from reaching the same point in that time.

`TryRegisterAction` calls `GetServerSideDeviceId` on every report. The service is registered as a lazily built singleton, so every report in the app shares one instance. On a fresh install the cache lookup yields 0. If two actions are reported before the first registration finishes, both callers see 0, both pass the `_ServerSideDeviceId > 0` check, and both post to `AddDevice`.

Here is a concrete case. The server answers the first call with 57 and the second with 58. Both answers are written straight into `_ServerSideDeviceId`, so the field ends up holding whichever arrived last. Each caller then stores the field to the blob cache and returns it under the lock. One report may go out tagged 57 and the other 58, or both 58, depending on timing. The value left in the cache depends on which `InsertObject` finished last. The server now has two device rows for one install, which is the very thing a cached server-side id is meant to prevent.

There is a second, smaller flaw in the same method. The server's answer is assigned to the field before the sanity check. If the server returns -1, the method throws "unexpected device Id", but -1 stays in memory. The next call treats it as unknown, because only positive values count, so the retry still happens. Still, the comment says a bad id is rejected before it is cached, and the field briefly holds a value that every other part of the class considers invalid. Keeping the server's answer in a local until it passes the check makes the comment true and keeps the field at either 0 or a real id.

To fix the race, the whole check, register and store sequence has to run for one caller at a time. I cannot simply widen the existing `lock`, because `AddDevice` and `InsertObject` are awaited, and C# does not allow an await inside a lock statement. Even if it did, a monitor held across an await would be released on a different thread. A `SemaphoreSlim` with a count of one is the usual async-friendly gate. It needs `System.Threading`, which the file does not import yet, so that using is part of the fix. The semaphore is a readonly field next to `_lock` and `_cachedDeviceIdLookup`.

The fast path stays as it is. Once an id is known, callers read it under `_lock` and return without touching the semaphore, so ordinary reporting gains no waiting at all. Only callers that find no id take the gate. Once inside, they must check the field again under the lock, because the caller that held the gate before them has probably just registered and stored an id. With that second check, the earlier example goes as follows. The first caller registers and receives 57. The second caller waits, enters, sees 57 and returns it without a network call. Both reports carry 57, and the cache holds 57.

I also considered another approach: keep the first registration's `Task<int>` in a field and let later callers await that same task. That would also yield a single registration. The catch is that a faulted task would be handed to every later caller unless extra code cleared it, and the existing design already says a failed registration should simply be retried on the next call. The semaphore keeps that retry behaviour almost for free. If `AddDevice` throws or returns a bad id, the `finally` releases the gate and the field is still 0. The next waiting caller then makes its own attempt. That matches what happens today for a single caller.

Error handling inside the gate stays as before. A non-positive id still throws the same exception with the same text. `TryRegisterAction` still swallows it, so reports are still best effort. The difference is that the rejected value never reaches `_ServerSideDeviceId`. Only after the check does the id go into the field under `_lock`, and then into the blob cache.

I keep the existing order of setting the field before calling `InsertObject`. Today, if the cache write fails, the field already holds the good id, so later calls in the same session reuse it rather than registering again. Only the next app start would register once more. Reversing the order would make a failing cache write trigger a new registration on every report, which is worse. The method returns the validated local value, and that equals what was written to the field and the cache.

All writes to `_ServerSideDeviceId` should go through `_lock`, so that the reads under the lock mean something. The constructor currently assigns the field from the cache lookup's `Do` callback, directly and without the lock. The class already has a private `SetDeviceServerSideId(int)` that is never used. I route the constructor's callback through it and make it take `_lock`. That way the only writers are this setter and the locked assignment in the registration path. The lookup task still completes before any caller gets past the first await, so the two writers never race in practice. Even so, the field is now consistently guarded. The field's doc comment should say that access goes through the lock, and the method's summary should say that concurrent callers share one registration.

Some edge cases. If the cache already holds a positive id at start, every call takes the fast path and the semaphore is never touched. If the cache lookup fails, the `Catch` still yields 0 and the first callers go through the gate as before. The semaphore is not re-entrant, but nothing inside the gated block calls `GetServerSideDeviceId` again, so there is no self-deadlock. No await happens while `_lock` is held, which the compiler would reject anyway.

The test that registers a device and compares the returned id with the value read back from `BlobCache.LocalMachine` still holds. The cache write completes before the method returns, and the returned value is the one that was written. The follow-up `TryRegisterAction` call then takes the fast path.

A useful new test would start several `GetServerSideDeviceId` calls at once on a fresh instance with an empty cache, await them all, and assert that every result is the same positive id, equal to the cached value. Against a fake `IReportingApi` it could also assert that `AddDevice` ran exactly once. A second case would have the fake return 0 or -1 the first time and a valid id the second. The first call should throw, and the second call should register and return the valid id, with nothing invalid ever cached.

Nothing visible to callers changes except the intended one. The method keeps its signature, its exception type and message, and the cache key and stored value format. Concurrent first-time callers now wait for one another and all receive the id from a single registration, rather than each registering separately.

@@ -3,6 +3,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using ModernHttpClient;
@@ -46,7 +47,7 @@
 			//Fetch the device Id, 0 is invalido as it is defaulted to zero if entry could not be found toether in the registry or GetObject function.
             // Kept as a task, so a report waits for this lookup before it reads or registers an id.
             _cachedDeviceIdLookup = BlobCache.LocalMachine.GetObject<int>(DeviceServerSideIdKey)
-                .Catch(Observable.Return(default(int))).Do(x => _ServerSideDeviceId = x).ToTask();
+                .Catch(Observable.Return(default(int))).Do(SetDeviceServerSideId).ToTask();
             // Every report goes through this client, whose relative paths resolve against
             // ApiUrlBase, so that value must be an absolute URI or construction throws.
             _reportingRestService = RestService.For<IReportingApi>(new HttpClient(new NativeMessageHandler())
@@ -100,7 +101,8 @@
 
 
 		/// <summary>
-		/// Used to store the device ID on server and return and "int" respons representing the device Id
+		/// Used to store the device ID on server and return and "int" respons representing the device Id.
+		/// Concurrent callers are serialized, so a device without a known id is registered on the server only once.
 		/// </summary>
 		public async Task<int> GetServerSideDeviceId()
 		{
@@ -113,39 +115,53 @@
 					return _ServerSideDeviceId;
 			}
 
+			// Only one caller at a time may register the device; the others wait here and then
+			// find the id that the first one stored.
+			await _registrationGate.WaitAsync();
+			try
+			{
+				//Check again, another caller may have registered while we waited
+				lock (_lock)
+				{
+					if (_ServerSideDeviceId > 0)
+						return _ServerSideDeviceId;
+				}
 
-			//Store Device Info on server
-			var deviceInfo = new Shared.Api.Models.DeviceInfo
+				//Store Device Info on server
+				var deviceInfo = new Shared.Api.Models.DeviceInfo
+				{
+					DeviceId = _globals.DeviceId,
+					Model = DeviceInfo.Model,
+					OsVersion = DeviceInfo.Version,
+					PlatformId = (int)_globals.Platform
+				};
+
+				//Fetch ID
+				var serverSideId = (await _reportingRestService.AddDevice(deviceInfo)).Id;
+
+				//Sanity check
+				// A non-positive id from the server is rejected before it is kept or cached, so a bad id
+				// is never persisted and the next call tries again.
+				if (serverSideId <= 0)
+					throw new Exception("unexpected device Id");
+
+				lock (_lock)
+				{
+					_ServerSideDeviceId = serverSideId;
+				}
+
+				//Store to cache
+				await BlobCache.LocalMachine.InsertObject(DeviceServerSideIdKey, serverSideId);
+
+				// The id is persisted only after it passes the check, so on the next start the
+				// constructor can skip the server call.
+				return serverSideId;
+			}
+			finally
 			{
-				DeviceId = _globals.DeviceId,
-				Model = DeviceInfo.Model,
-				OsVersion = DeviceInfo.Version,
-				PlatformId = (int)_globals.Platform
-			};
-
-			//Fetch ID and cache it
-			_ServerSideDeviceId = (await _reportingRestService.AddDevice(deviceInfo)).Id;
-
-			//Sanity check
-			lock (_lock)
-			{
-				// A non-positive id from the server is rejected before it is cached, so a bad id
-				// is never persisted and the next call tries again.
-				if (_ServerSideDeviceId <= 0)
-					throw new Exception("unexpected device Id");
+				_registrationGate.Release();
 			}
-
-            //Store to cache
-            await BlobCache.LocalMachine.InsertObject(DeviceServerSideIdKey, _ServerSideDeviceId);
-
-	       
-	        // The id is persisted only after it passes the check, so on the next start the
-	        // constructor can skip the server call.
-	        lock (_lock)
-	        {
-		        return _ServerSideDeviceId;
-	        }
-        }
+		}
 
 		/// <summary>
 		/// Internal implementation of Serer Side Device Id
@@ -153,15 +169,22 @@
 		private bool _introducedToServer;
 		/// <summary>
 		/// Zero means no id is known yet. It is set by the constructor's cache lookup and by
-		/// GetServerSideDeviceId.
+		/// GetServerSideDeviceId. Reads and writes go through _lock.
 		/// </summary>
 		private int _ServerSideDeviceId;
 		private object _lock = new object();
 		private readonly Task _cachedDeviceIdLookup;
+		/// <summary>
+		/// Lets only one caller at a time register the device on the server.
+		/// </summary>
+		private readonly SemaphoreSlim _registrationGate = new SemaphoreSlim(1, 1);
 
 		private void SetDeviceServerSideId(int x)
 		{
-			_ServerSideDeviceId = x;
+			lock (_lock)
+			{
+				_ServerSideDeviceId = x;
+			}
 		}
 	}
 }
